Object temperatures measured through a window come out too high when the window is warm. The correction only divides by the window's transmission and ignores what the window itself radiates. Callers who know the window temperature need a way to have that emission removed. Existing calls must keep their current results.

RawToTemperaturedK first rebuilds the brightness that reached the instrument. It multiplies the raw brightness by RawEmissivity, adds back the instrument's background term if RawIsBackgroundCorrected, and then divides by RawWindowCorrection * transmission. That division treats the window as a pure attenuator: it removes a fraction of the object's radiation and adds nothing. A real window that does not transmit a fraction (1 − t) also emits roughly (1 − t) times the blackbody brightness of its own temperature. A window heated by the process therefore pushes every reading up, and nothing in the method lets a caller correct for it.

I want an optional window temperature in deci-Kelvin on RawToTemperaturedK. It defaults to null, so the calls that pass six arguments still compile and give exactly what they give today. When a value is given, I subtract (1 − t) · TemperaturedKToBrightness(windowTemperaturedK) before dividing by t. Here t is the same combined transmission, RawWindowCorrection * transmission, that the division already uses. I considered a separate setter next to SetRawInputModifiers. However, those setters describe what the instrument did to its raw values, while the window temperature is a measurement condition like emissivity and background. Those conditions are already passed per call, so the parameter belongs with them. Modelling the window's emissivity as 1 − t assumes no reflection, which matches how the background term already treats the object. The class summary should mention the new option.

There are a few edge cases. With t = 1 the window term is multiplied by zero, so the result is unchanged whatever temperature is passed. With null the branch is skipped entirely. The final clamp to 0..ushort.MaxValue still catches extreme values, such as a window hotter than the object at low transmission. A test should pin down that null and t = 1 both reproduce the present output, and that a warm window at t < 1 lowers the result.

For example, take a combined transmission of 0.8 and a window at 3231.5 dK (50 °C). Today the result is based on B_raw / 0.8. With the new parameter it is based on (B_raw − 0.2 · B(3231.5)) / 0.8, which is a lower object temperature. Passing nothing still gives B_raw / 0.8.

@@ -7,7 +7,8 @@
 /// Turns an instrument's raw values into object temperatures through blackbody brightness. The raw
 /// input modifiers say what the instrument applied before making its raw values (emissivity,
 /// window transmission and background), and are undone before the object's own emissivity and
-/// background are applied.
+/// background are applied. When the window temperature is known, the window's own emission is
+/// taken out as well.
 /// </summary>
 public abstract class TemperatureCorrection
 {
@@ -49,16 +50,23 @@
     /// The object temperature in deci-Kelvin for a raw value, seen with the given emissivity
     /// through a window of the given transmission. With the background mode off or disabled no
     /// background is corrected; the internal and ambient modes take the ambient temperature as the
-    /// background, the other modes the background temperature.
+    /// background, the other modes the background temperature. With a window temperature in
+    /// deci-Kelvin, the window's own emission (the part it does not transmit) is taken out too.
     /// </summary>
     public ushort RawToTemperaturedK(int rawValue, double emissivity, double backgroundTemperaturedK,
-        BackgroundMode backgroundMode, double ambientTemperaturedK, double transmission)
+        BackgroundMode backgroundMode, double ambientTemperaturedK, double transmission,
+        double? windowTemperaturedK = null)
     {
         // The brightness that reached the instrument, before its own corrections.
         var brightness = RawEmissivity * RawToBrightness(rawValue);
         if (RawIsBackgroundCorrected)
             brightness += (1 - RawEmissivity) * TemperaturedKToBrightness(RawBackgroundTemperaturedK);
-        brightness /= RawWindowCorrection * transmission;
+
+        // A warm window emits in proportion to what it does not transmit.
+        var windowTransmission = RawWindowCorrection * transmission;
+        if (windowTemperaturedK.HasValue)
+            brightness -= (1 - windowTransmission) * TemperaturedKToBrightness(windowTemperaturedK.Value);
+        brightness /= windowTransmission;
 
         double? backgrounddK = backgroundMode switch
         {
